Pasting a copied LCC profile onto an image it does not fit does nothing, and the caller gets no sign of that before or after. Code that holds the LCC clipboard entry should be able to ask beforehand whether the copied profile would be applied to a given variant. The answer must always agree with what pasting does, and pasting itself must behave as it does today.

Both guarded paste paths of the LCC entry decide for themselves whether the stored profile goes onto the target. Each one returns when the variant or its core image is null, when the image does not allow lens cast calibration, or when m_lccData is null. After that, each one asks LccManager.IsProfileCompatible and applies the profile only on a yes. Both methods are void, so all four refusals look exactly like success from outside. The decision exists, but it is locked inside the methods that act on it.

What is missing is a question with no side effect. I put the four conditions into one public method on the entry, CanApplyCopiedProfile, which takes the target variant and returns a bool, and both pastes go through it. Adding the query next to the existing guards would be a smaller step, but it would make a third copy of the same rule, and the answer could drift away from what a paste does. Having Paste return a bool is not open to me, because it is an override, and it would only answer after the fact anyway. A virtual member on the base would reach every entry, although compatibility with a profile is a matter for this one only.

Take a variant whose image allows calibration, with a stored profile for which IsProfileCompatible returns false. At present Paste passes the three early returns, skips the if body and ends, and the caller learns nothing. With the new lines CanApplyCopiedProfile returns false for that variant, and Paste returns on the same answer without calling ApplyLCCToVariant. If IsProfileCompatible returns true, the query gives true and Paste calls ApplyLCCToVariant with the same arguments as now, both boolean options still false.

The order of the checks matters and I keep it. The null test on the variant and core image comes first, so a null variant gives false and does not throw. The profile is tested for null before it reaches LccManager, so an entry with nothing copied also gives false. PasteToStylePropertySet stays outside this rule: it has no image to test against and stores the profile as it is, so the query says nothing about that path, and its comment remains true. The program also creates this entry with a FeatureEnabled value. The query does not look at that, so a caller that cares about it probably has to check it separately.

A test should pin down false for a null variant, a null core image, an image without calibration, an entry with no profile and an incompatible profile, and true for a compatible one. It should also check that both the variant paste and the style-layer paste apply the profile exactly when the query says true, since that agreement is the point of the change.

@@ -734,17 +734,23 @@
         }
 
         public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation) {
-            // The null-conditional operator returns early on either a null variant or a null core
-            // image with a single test.
-            if (argReadOnlyVariant?.CoreImage == null) return;
-            if (!argReadOnlyVariant.CoreImage.IsLensCastCalibrationPossible) return;
-            if (m_lccData == null) return;
-
-            // The profile is applied only when LccManager reports it compatible with the target
-            // image; an incompatible profile is skipped without any write.
-            if (LccManager.IsProfileCompatible(argReadOnlyVariant.CoreImage, m_lccData)) {
-                LccManager.ApplyLccidProfileFromImageToStyleLayer(argReadOnlyVariant, argTargetLayer, m_lccData);
-            }
+            // A profile that does not fit the target image is skipped without any write.
+            if (!CanApplyCopiedProfile(argReadOnlyVariant)) return;
+            LccManager.ApplyLccidProfileFromImageToStyleLayer(argReadOnlyVariant, argTargetLayer, m_lccData);
+        }
+
+        /// <summary>
+        /// Tells whether Paste and PasteToStyleLayer would apply the copied profile to the given
+        /// variant. Nothing is written, so callers can ask before they paste.
+        /// </summary>
+        public bool CanApplyCopiedProfile(ICoreVariant argV) {
+            // The null-conditional operator covers both a null variant and a null core image with
+            // a single test.
+            if (argV?.CoreImage == null) return false;
+            if (!argV.CoreImage.IsLensCastCalibrationPossible) return false;
+            if (m_lccData == null) return false;
+
+            return LccManager.IsProfileCompatible(argV.CoreImage, m_lccData);
         }
 
         /// <summary>
@@ -758,15 +764,10 @@
         }
 
         public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation) {
-            if (argV?.CoreImage == null) return;
-            if (!argV.CoreImage.IsLensCastCalibrationPossible) return;
-            if (m_lccData == null) return;
-
-            // The same compatibility test guards the variant paste. The variant is passed as both
-            // the first and second argument, with both boolean options false.
-            if (LccManager.IsProfileCompatible(argV.CoreImage,m_lccData)) {
-                LccManager.ApplyLCCToVariant(argV, argV, m_lccData, false, false);
-            }
+            // The same test guards the variant paste. The variant is passed as both the first and
+            // second argument, with both boolean options false.
+            if (!CanApplyCopiedProfile(argV)) return;
+            LccManager.ApplyLCCToVariant(argV, argV, m_lccData, false, false);
         }
     }
 }
